Pipe's Read and Write spell out the same storage conventions by hand for every optional member. Each section of Read resets and rereads a shared presence flag, counts and IDs are fetched through throwaway locals, indexed key names are glued together separately on both sides, and every section of Write carries an else branch just to store false. A slip in one copy would quietly lose data. Make each convention live in one place so the two methods are short and easy to compare. Saved key names, values, write order and the results of loading must stay exactly as they are.

Read and Write are two halves of one contract: whatever name Write stores a value under, Read has to ask for. The contract itself is small. An optional member has a boolean presence flag, a collection has a count, and each item sits under a name ending in its index. The trouble is that these few rules are restated in every section, so the code that is specific to a pipe is buried in repeated mechanics.

The clearest case is the presence flag in Read. One local, _flag, is shared by five sections: Size, HideAreas, SectionMarkViews, PurposeMarkPoints and CoverList. It has to be set to false before each ReadBoolean, because a missing key would otherwise let the previous section's answer through. The present code does this correctly every time, and it even has a comment explaining why. But the safety depends on whoever writes the next section remembering the reset, and forgetting it would compile without complaint.

The second repetition is reading a count or an ID into a local that starts at zero. The counts for hide areas, section mark views, purpose mark points and the points inside one mark entry all follow the same two-step shape, and so do the three ID reads. The zero start matters: it is what makes a missing count mean no items. I want that default stated once rather than implied by four separate initialisers.

The third is key building. The hide area prefix is put together from a name, an index and a local _seg that only ever holds a dot, and the same assembly appears again in Write. Purpose mark points do it with two indices. These strings must agree across the two methods to the character, and at present the only way to check that is to read both concatenations side by side.

On the writing side the repetition is the branch structure. Every optional section writes true at the top of its if and then has an else whose only job is to write false under the same name. The name is therefore typed twice per section in Write alone. Since the flag is simply the value of the condition, it can be written once before the branch, and the else has nothing left to do.

I settle on four small private static helpers: ReadPresenceFlag, ReadEntryCount, ReadEntryID and EntryKey. The three readers each own a fresh local with its default and return it, so no state can travel from one section to the next. EntryKey joins a name and an index with a dot and is used by both Read and Write. Being private and static, they add nothing to what other code can call on a Pipe, and they touch no instance state.

A more ambitious route would be a generic routine that reads or writes a whole keyed collection through delegates. I decide against it. The two dictionaries differ in how an entry is stored: a HideAreaList reads itself from a prefix, while a PointArray is filled point by point with its own count. The section mark views are a plain list with no separate key entries. A routine covering all three would need several callbacks and would be harder to follow than the loops it replaces.

I also consider having the count helper append the word Count itself. Passing the complete key is better here, because names such as HideAreasCount and SectionMarkViewsCount then stay searchable as whole strings. It also lets the nested count under a purpose mark entry use the same helper, since that one is spelled with a dot before Count and the top-level ones are not.

Take a pipe with two hide areas. Today Read asks for HideAreas, HideAreasCount, then HideAreasKey.0 and the prefix HideAreas.0. with its trailing dot, then the same pair with index 1. With the helpers, EntryKey of HideAreasKey and 0 gives HideAreasKey.0, and EntryKey of HideAreas and 0 followed by a dot gives HideAreas.0. as before. Write produces the same names through the same function, and HideAreasCount is still stored as 2 after the items.

The nested case is the one worth checking by hand. For point 5 of purpose mark entry 2, the present concatenation gives PurposeMarkPoints.2.5. In the new form the entry name is PurposeMarkPoints.2, and applying EntryKey to that with 5 gives PurposeMarkPoints.2.5 again. The point count for that entry is the entry name plus .Count, which is PurposeMarkPoints.2.Count on both sides, as it is now.

Missing data has to behave as it does today. If the HideAreas flag is absent, ReadPresenceFlag returns false from its own fresh local and the member becomes null. If the flag is true but HideAreasCount is absent, the count is 0 and the dictionary is empty but not null. I keep each member's assignment ahead of its loop instead of returning a finished collection, so if a duplicate ID makes Dictionary.Add throw, the member is left in the same partly filled state as before.

Two details must not be tidied away. In the purpose mark loop, _pt is created once per entry, outside the point loop, and passed by ref each time; moving it inside could change what a missing point yields, since ReadPoint probably leaves its argument alone on failure, so it stays put. On the writing side, an empty cover list is deliberately saved as absent. The condition there is both non-null and Count above zero, so I name it _hasCover and use it for the flag and for the branch.

Write order is worth preserving too, although Read looks things up by name. Each flag is still stored before its contents, each entry ID before its entry, the per-entry point count before the points, and collection counts after the items. A null size still gives a single false under Size; a size that is present gives true followed by its own fields. Code elsewhere in the program creates pipes with new Pipe() and tests values with a type check, and none of that depends on how these methods are arranged inside.

A useful test captures the ordered list of keys and values from Write for a pipe with every optional member filled, with two hide areas and a purpose mark entry holding several points, and again for one with all of them null, and requires both lists to match what the present code produces. A round trip should pin down that an empty cover list comes back as null while an empty hide area dictionary comes back empty. A last case should read a record where Size is true and the HideAreas flag is missing, and expect hideAreas to be null, because that is exactly the carry-over the fresh local guards against.

@@ -31,11 +31,7 @@
     public override void Read(DictionaryReader reader)
     {
       base.Read(reader);
-      // The flag is reset before each ReadBoolean, so a missing flag key does not carry over the
-      // previous section's value.
-      bool _flag = false;
-      reader.ReadBoolean("Size", ref _flag);
-      if (true == _flag)
+      if (ReadPresenceFlag(reader, "Size"))
       {
         size = new Size();
         size.Read(reader, "Size.");
@@ -44,24 +40,18 @@
       {
         size = null;
       }
-      _flag = false;
-      reader.ReadBoolean("HideAreas", ref _flag);
-      if (true == _flag)
+      if (ReadPresenceFlag(reader, "HideAreas"))
       {
         hideAreas = new Dictionary<uint, HideAreaList>();
-        int _count = 0;
-        // If the count key is absent, _count stays 0 and the dictionary is left empty but not
-        // null.
-        reader.ReadInt32("HideAreasCount", ref _count);
+        // If the count key is absent, _count is 0 and the dictionary is left empty but not null.
+        int _count = ReadEntryCount(reader, "HideAreasCount");
         for (int _hc = 0; _hc < _count; _hc++)
         {
-          uint _key = 0;
           // Entry i is rebuilt from HideAreasKey.i and the HideAreas.i. prefix. For two entries
           // that is HideAreasKey.0, HideAreas.0., HideAreasKey.1 and HideAreas.1.
-          reader.ReadID("HideAreasKey." + _hc, ref _key);
+          uint _key = ReadEntryID(reader, EntryKey("HideAreasKey", _hc));
           HideAreaList _val = new HideAreaList();
-          string _seg = ".";
-          _val.Read(reader, "HideAreas." + _hc + _seg);
+          _val.Read(reader, EntryKey("HideAreas", _hc) + ".");
           // Dictionary.Add throws if the same ID is stored under two indices.
           hideAreas.Add(_key, _val);
         }
@@ -71,18 +61,13 @@
         hideAreas = null;
       }
 
-      _flag = false;
-      reader.ReadBoolean("SectionMarkViews", ref _flag);
-      if (_flag)
+      if (ReadPresenceFlag(reader, "SectionMarkViews"))
       {
         pipeSectionMarkViews = new List<uint>();
-        int _count = 0;
-        reader.ReadInt32("SectionMarkViewsCount", ref _count);
+        int _count = ReadEntryCount(reader, "SectionMarkViewsCount");
         for (int _hc = 0; _hc < _count; _hc++)
         {
-          uint _val = 0;
-          reader.ReadID("SectionMarkViews." + _hc, ref _val);
-          pipeSectionMarkViews.Add(_val);
+          pipeSectionMarkViews.Add(ReadEntryID(reader, EntryKey("SectionMarkViews", _hc)));
         }
       }
       else
@@ -92,29 +77,24 @@
       reader.ReadInt32("PipeSectionMarkType", ref pipeSectionMarkType);
       reader.ReadBoolean("ShowSectionMark", ref showSectionMark);
 
-      _flag = false;
-      reader.ReadBoolean("PurposeMarkPoints", ref _flag);
-      if (_flag)
+      if (ReadPresenceFlag(reader, "PurposeMarkPoints"))
       {
         purposeMarkPoints = new Dictionary<uint, PointArray>();
-        int _count = 0;
-        reader.ReadInt32("PurposeMarkPointsCount", ref _count);
+        int _count = ReadEntryCount(reader, "PurposeMarkPointsCount");
         for (int _hc = 0; _hc < _count; _hc++)
         {
-          uint _key = 0;
-          reader.ReadID("PurposeMarkPointsKey." + _hc, ref _key);
+          uint _key = ReadEntryID(reader, EntryKey("PurposeMarkPointsKey", _hc));
           PointArray _val = new PointArray();
-          int _pcount = 0;
+          string _entry = EntryKey("PurposeMarkPoints", _hc);
           // Each mark entry carries its own point count, stored separately from
           // PurposeMarkPointsCount.
-          reader.ReadInt32("PurposeMarkPoints." + _hc + ".Count", ref _pcount);
+          int _pcount = ReadEntryCount(reader, _entry + ".Count");
           Point _pt = new Point();
           for (int _c = 0; _c < _pcount; _c++)
           {
-            string _seg = ".";
             // Point c of entry hc is read from PurposeMarkPoints.hc.c, for example
             // PurposeMarkPoints.2.5 for point 5 of entry 2.
-            reader.ReadPoint("PurposeMarkPoints." + _hc + _seg + _c, ref _pt);
+            reader.ReadPoint(EntryKey(_entry, _c), ref _pt);
             _val.Add(_pt);
           }
           purposeMarkPoints.Add(_key, _val);
@@ -125,9 +105,7 @@
         purposeMarkPoints = null;
       }
 
-      _flag = false;
-      reader.ReadBoolean("CoverList", ref _flag);
-      if (true == _flag)
+      if (ReadPresenceFlag(reader, "CoverList"))
       {
         coverList = new CoverAreaList();
         coverList.Read(reader, "CoverList.");
@@ -155,86 +133,66 @@
     public override void Write(DictionaryWriter writer)
     {
       base.Write(writer);
+      writer.WriteBoolean("Size", size != null);
       if (size != null)
       {
-        writer.WriteBoolean("Size", true);
         size.Write(writer, "Size.");
       }
-      else
-      {
-        writer.WriteBoolean("Size", false);
-      }
+      writer.WriteBoolean("HideAreas", hideAreas != null);
       if (hideAreas != null)
       {
-        writer.WriteBoolean("HideAreas", true);
         int _hc = 0;
         // Indices follow the dictionary's enumeration order. Read pairs each key with its value
         // only by index, so the pairing holds whatever that order is.
         foreach (uint _key in hideAreas.Keys)
         {
-          writer.WriteID("HideAreasKey." + _hc, _key);
-          string _seg = ".";
-          hideAreas[_key].Write(writer, "HideAreas." + _hc + _seg);
+          writer.WriteID(EntryKey("HideAreasKey", _hc), _key);
+          hideAreas[_key].Write(writer, EntryKey("HideAreas", _hc) + ".");
           _hc++;
         }
         // The count is the number of entries actually written, which Read uses as its loop bound.
         writer.WriteInt32("HideAreasCount", _hc);
       }
-      else
-      {
-        writer.WriteBoolean("HideAreas", false);
-      }
+      writer.WriteBoolean("SectionMarkViews", pipeSectionMarkViews != null);
       if (pipeSectionMarkViews != null)
       {
-        writer.WriteBoolean("SectionMarkViews", true);
         // The list is written by position, so Read rebuilds it in the same order.
         for (int _i = 0; _i < pipeSectionMarkViews.Count; ++_i)
         {
-          writer.WriteID("SectionMarkViews." + _i, pipeSectionMarkViews[_i]);
+          writer.WriteID(EntryKey("SectionMarkViews", _i), pipeSectionMarkViews[_i]);
         }
         writer.WriteInt32("SectionMarkViewsCount", pipeSectionMarkViews.Count);
-      }
-      else
-      {
-        writer.WriteBoolean("SectionMarkViews", false);
       }
       writer.WriteInt32("PipeSectionMarkType", pipeSectionMarkType);
       writer.WriteBoolean("ShowSectionMark", showSectionMark);
+      writer.WriteBoolean("PurposeMarkPoints", purposeMarkPoints != null);
       if (purposeMarkPoints != null)
       {
-        writer.WriteBoolean("PurposeMarkPoints", true);
         int _hc = 0;
         foreach (uint _key in purposeMarkPoints.Keys)
         {
-          writer.WriteID("PurposeMarkPointsKey." + _hc, _key);
+          writer.WriteID(EntryKey("PurposeMarkPointsKey", _hc), _key);
           PointArray _value = purposeMarkPoints[_key];
+          string _entry = EntryKey("PurposeMarkPoints", _hc);
           // The per-entry point count is written before the points. Read uses it to know how many
           // PurposeMarkPoints.hc.c keys to fetch.
-          writer.WriteInt32("PurposeMarkPoints." + _hc + ".Count", _value.Count);
+          writer.WriteInt32(_entry + ".Count", _value.Count);
           for (int _c2 = 0; _c2 < _value.Count; ++_c2)
           {
             Point pt = _value[_c2];
-            string _seg = ".";
-            writer.WritePoint("PurposeMarkPoints." + _hc + _seg + _c2, pt);
+            writer.WritePoint(EntryKey(_entry, _c2), pt);
           }
           _hc++;
         }
         writer.WriteInt32("PurposeMarkPointsCount", _hc);
       }
-      else
-      {
-        writer.WriteBoolean("PurposeMarkPoints", false);
-      }
       // An empty cover list is saved as absent, so after a round trip Read gives null instead of
       // an empty list.
-      if (coverList != null && coverList.Count > 0)
-      {
-        writer.WriteBoolean("CoverList", true);
+      bool _hasCover = coverList != null && coverList.Count > 0;
+      writer.WriteBoolean("CoverList", _hasCover);
+      if (_hasCover)
+      {
         coverList.Write(writer, "CoverList.");
-      }
-      else
-      {
-        writer.WriteBoolean("CoverList", false);
       }
       writer.WriteBoolean("NonAggregateOption", nonAggregateOption);
       // These are always written, so a freshly written record never triggers Read's fallback
@@ -245,6 +203,44 @@
       // Keeps this object reachable until every write above has finished.
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Reads the presence flag of an optional member. A missing flag counts as false.
+    /// </summary>
+    private static bool ReadPresenceFlag(DictionaryReader reader, string key)
+    {
+      bool _flag = false;
+      reader.ReadBoolean(key, ref _flag);
+      return _flag;
+    }
+
+    /// <summary>
+    /// Reads the number of entries in a flattened collection. A missing count counts as 0.
+    /// </summary>
+    private static int ReadEntryCount(DictionaryReader reader, string key)
+    {
+      int _count = 0;
+      reader.ReadInt32(key, ref _count);
+      return _count;
+    }
+
+    /// <summary>
+    /// Reads one stored ID. A missing ID counts as 0.
+    /// </summary>
+    private static uint ReadEntryID(DictionaryReader reader, string key)
+    {
+      uint _id = 0;
+      reader.ReadID(key, ref _id);
+      return _id;
+    }
+
+    /// <summary>
+    /// Builds the indexed key "name.index". Read and Write both use it, so the names match.
+    /// </summary>
+    private static string EntryKey(string name, int index)
+    {
+      return name + "." + index;
+    }
     #endregion
 
     #endregion
